During an update, the progress callback jumps straight from 0.75 to 1 across the whole install stage. That stage copies the entire current version folder and then lays the unpacked package over it, so for a large application it can be the longest part of the update, and the caller's progress bar sits still the whole time. The install stage should report progress as files are copied, climbing steadily from 0.75 to 1. It should still end at exactly 1 once the new version is saved. Callers that run the stages one by one should be able to get the same per-file progress from the install stage.

Right now `Update` reports three marks. It reports 0.25 after `GetUpdateInfo`, 0.75 after `Prepare` and 1 after `Install`. The install stage then does two recursive `CopyFolder` calls, one from `OriginPackagePath` and one from `UpdatePackageFolderPath`, both into `TargetPackagePath`. It deletes the unpacked folder and saves the new version. None of that work reports anything. The first copy duplicates every file of the installed application, so its length grows with the size of the application and not the size of the patch. That is exactly the stretch where a user would want to see movement.

The download and the unzip happen inside `HttpWebRequestTool.Download` and `ZipCorporation.DeCompressionZip`. This class only calls those with a URL and two paths, and it has no hook into their progress. Install is the one stage whose inner loop is written here, so finer progress there can be done within this class alone. That is the part I am changing.

The measure I want is files copied over files to copy. Byte counts would be more exact, but they would need a second pass reading file lengths and a copy routine that streams in chunks, not `File.Copy`. For a folder of program files, the file count is a good enough stand-in, and it costs one directory enumeration per source. I add a small private `CountFiles` that uses `Directory.GetFiles(folder, "*", SearchOption.AllDirectories)`. It matches what `CopyFolder` visits, because `CopyFolder` takes every file through `Directory.GetFiles(source)` and recurses into every subfolder. A file that exists in both the current version and the package is copied twice, once per `CopyFolder` call. The count adds the two sources separately, so it counts that file twice too, and the number of callbacks equals the total exactly.

`CopyFolder` gets an optional `Action onFileCopied` that it invokes after each `File.Copy` and passes down in the recursive call. I chose a plain callback over a counter passed by reference. It keeps `CopyFolder` ignorant of totals and fractions, and the closure in `Install` owns the arithmetic. The parameter defaults to null, so the recursive shape and the copy behaviour stay exactly as they are when no one listens.

`Install` gets an optional `Action<double> progress = null` that reports a fraction from 0 to 1 of its own work. The tricky part is the end. If the fraction reached 1 on the last copied file, a listener would see "done" before `Directory.Delete` and `param.Save()` had run. The save is what actually makes the update count, and either call can still throw. So I count the save as one extra step. The steps are the origin file count plus the package file count plus one. Each copied file reports done over steps, which stays below 1, and `Install` reports 1 itself only after `param.Save()` returns. With no files at all, steps is 1 and the only report is the final 1.

In `Update`, the separate `progress?.Invoke(1)` after `Install` goes away. Instead `Update` hands `Install` a wrapper that maps its fraction onto the last quarter, 0.75 plus 0.25 times the fraction. Install's final 1 maps to 0.75 + 0.25, which is exactly 1.0 in floating point. The sequence still ends at 1, only after a successful save, and it still ends only once. When the caller passes no callback, `Update` passes null, and `Install` skips both the counting and the callbacks. The conditional needs a typed operand, so I write the wrapper as `new Action<double>(...)` next to `null`.

Here is one example. The current version folder has 3 files and the package has 1. Today `Update` reports 0.25, 0.75 and 1. With the new code, steps is 3 + 1 + 1 = 5. `Install` reports 0.2, 0.4, 0.6 and 0.8 for the four copies and then 1 after the save. `Update` therefore reports 0.25, 0.75, 0.8, 0.85, 0.9, 0.95 and 1. If the package's file already exists in the current version, it is still two copies of that path and still 5 steps, with the same output.

For a second example, suppose the copy of the package fails on its only file because the target file is locked. Today `Update` reports 0.25 and 0.75 and then returns false. With the new code it reports 0.25, 0.75, 0.8, 0.85 and 0.9 for the three origin files, then the exception reaches the catch and it returns false. It never reports 1. That is the right signal, because the stored version was not changed.

One behaviour shifts slightly when a callback is given. The counting runs before the first `CopyFolder`. If `OriginPackagePath` does not exist, the `DirectoryNotFoundException` now comes from `CountFiles` before `Directory.CreateDirectory(target)` has made the target folder. Today the exception comes from `Directory.GetFiles` right after the target folder has been created. The exception type is the same, and `Update` still turns it into false. It is just an empty folder that no longer appears. Without a callback I skip counting entirely, so the direct stage-by-stage path behaves as it does today. I count only when someone listens so that a caller with no callback pays nothing for two extra enumerations of a possibly large folder.

Callers stay source-compatible. `Install(param, prepared.Item1, prepared.Item2)` in the service stub still binds, with progress null. `Update()`, `Update(param)` and `Update(param, p => ...)` keep their signatures. The service stub forwards every progress value to its answer callback, so it will now forward several `Progress` messages during install instead of one. That is the point of the change, and the values stay in 0..1 and rise monotonically. An exception thrown by the caller's callback is still caught by `Update` and turns into false, as before. When `Install` is called directly, it propagates to the caller just like any other failure in that stage.

A few comments need to change with this. The remark in `Update` that says progress is "1 after install" becomes a description of the climb from 0.75 with each copied file up to 1 at the save. The summary on `CopyFolder` gains a sentence about the callback. `Install` gets a param doc for `progress` in the same Chinese style as the existing `Update` param doc. It says the callback reports once per copied file and reports 1 after the version is saved.

A test should pin down a few things. The values received by an `Update` callback should rise strictly, start at 0.25 and 0.75, and end with exactly one 1. With a known origin and package layout, the count of values between 0.75 and 1 should equal the origin file count plus the package file count. A file shared by both should count twice. Calling `Install` directly with a callback on an empty origin and an empty package should report only 1. Calling it without a callback should leave the installed files and the saved version identical to what they are today.

@@ -43,8 +43,9 @@
                 {
                     return false;
                 }
-                // Progress marks are 0.25 after the query, 0.75 after download and unpacking, and
-                // 1 after install.
+                // Progress marks are 0.25 after the query and 0.75 after download and unpacking;
+                // during install it climbs from 0.75 with each copied file and reaches 1 once the
+                // new version is saved.
                 progress?.Invoke(0.25);
                 var filePathInfo = Prepare(param, updateInfo);
                 if (filePathInfo == null)
@@ -52,8 +53,8 @@
                     return false;
                 }
                 progress?.Invoke(0.75);
-                Install(param, updateInfo, filePathInfo);
-                progress?.Invoke(1);
+                Install(param, updateInfo, filePathInfo,
+                        progress == null ? null : new Action<double>(p => progress(0.75 + 0.25 * p)));
                 return true;
             }
             catch (Exception)
@@ -109,34 +110,53 @@
         /// <summary>
         /// 安装：源版本目录复制到目标版本目录，解压的文件覆盖其上，参数改为目标版本并保存
         /// </summary>
-        public static void Install(IParam param, UpdateInfo updateInfo, FilePathInfo filePathInfo)
+        /// <param name="progress">进度回调（0到1）：每复制一个文件报告一次，保存版本后报告1</param>
+        public static void Install(IParam param, UpdateInfo updateInfo, FilePathInfo filePathInfo, Action<double> progress = null)
         {
+            // Saving the version counts as the last step, so copying alone never reports 1. The
+            // folders are only counted when someone listens.
+            var steps = progress == null
+                ? 0
+                : CountFiles(filePathInfo.OriginPackagePath) + CountFiles(filePathInfo.UpdatePackageFolderPath) + 1;
+            var done = 0;
+            var onFileCopied = progress == null ? null : new Action(() => progress((double)++done / steps));
             // The current version is copied first, then the unpacked files with overwrite, so
             // files missing from the package keep their current copies and files in it replace
             // them.
-            CopyFolder(filePathInfo.OriginPackagePath, filePathInfo.TargetPackagePath);
-            CopyFolder(filePathInfo.UpdatePackageFolderPath, filePathInfo.TargetPackagePath);
+            CopyFolder(filePathInfo.OriginPackagePath, filePathInfo.TargetPackagePath, onFileCopied);
+            CopyFolder(filePathInfo.UpdatePackageFolderPath, filePathInfo.TargetPackagePath, onFileCopied);
             Directory.Delete(filePathInfo.UpdatePackageFolderPath, true);
             // The version is changed and saved only after all copying has succeeded, so an earlier
             // failure leaves the stored version as it was.
             param.AppParam.AppVersion = updateInfo.TargetVersionCode;
             param.Save();
+            progress?.Invoke(1);
         }
 
         /// <summary>
         /// Recursive copy that overwrites existing files and also creates empty subfolders.
+        /// onFileCopied, when given, is called after each copied file.
         /// </summary>
-        private static void CopyFolder(string source, string target)
+        private static void CopyFolder(string source, string target, Action onFileCopied = null)
         {
             Directory.CreateDirectory(target);
             foreach (var file in Directory.GetFiles(source))
             {
                 File.Copy(file, Path.Combine(target, Path.GetFileName(file)), true);
+                onFileCopied?.Invoke();
             }
             foreach (var folder in Directory.GetDirectories(source))
             {
-                CopyFolder(folder, Path.Combine(target, Path.GetFileName(folder)));
+                CopyFolder(folder, Path.Combine(target, Path.GetFileName(folder)), onFileCopied);
             }
+        }
+
+        /// <summary>
+        /// Number of files in the folder and all its subfolders, i.e. how many files CopyFolder copies from it.
+        /// </summary>
+        private static int CountFiles(string folder)
+        {
+            return Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Length;
         }
     }
 }
